When a scheduled task row holds an articul or interval type text that matches no known name, the value silently becomes Undefined and the stored text is lost. Whoever loads the tasks cannot tell a mistyped row from one deliberately stored as Undefined, nor see which row to correct. Code that reads the tasks, either all at once or from an open reader, should be able to ask for a readable message per unrecognised field, giving the task id, the field name and the stored text. Reads that do not ask must return exactly what they do today.

The stored Articul and IntervalType fields are text, and GetFromReader turns each into an enum value through GetArticul and GetIntervalType. As the header comment says, any unknown string becomes Undefined. That is a sensible choice for loading, because one bad row does not stop the others from being read. The cost is that the original text goes no further than the local variables articulStr and intervalTypeStr. The SheduledTasks object is built from the enum values alone, so nothing handed to it carries what the database really held.

This matters because the failure shows up far from its cause. One caller loads everything and picks the task for a given articul with Single. If that row's text is misspelled, the row is still in the list but carries Undefined, so Single finds no match and throws. The exception speaks of a sequence and says nothing about a misspelled field, and someone has to open the table and compare strings by eye.

There is a second ambiguity. Undefined is itself an enum name, so a row can legitimately store the text Undefined. After loading, that row and a misspelled one look identical. A caller cannot work around this by searching the result for Undefined, because it would flag both kinds and still not have the text. The distinction has to be made where the stored string and the parsed value are both at hand, which is inside GetFromReader, just before the object is constructed.

I considered throwing on an unknown value. That would make the problem loud, but it would also let one bad row block every good one, and it would break callers that load the list happily today. I also considered carrying the raw text on SheduledTasks. That changes the constructor and a class that other code builds on, and it gives every task two extra fields that are useful only in the rare bad case.

The remaining way is to let the caller hand in a collection that receives a message for each unrecognised field. The tasks come back exactly as before, and the extra information travels beside them. I take ICollection of string as the parameter type, so a plain list works and the caller decides what to do with the messages: show them, count them or ignore them. Text is enough here, because the purpose is to tell a person which row to correct.

The parameter has to pass through three levels: GetAll, GetCollectionFromReader and GetFromReader. I give each a second form that accepts the collection, and the existing form calls it with null. Optional parameters would be shorter, but they would change the signatures that exist now, and a method group passed as a delegate somewhere would stop matching. Keeping the present signatures as they are avoids having to check for that.

To decide whether a field was recognised, I compare the stored text with the name of the value it produced, upper-casing both sides. A recognised text always equals its value's name apart from case. An unknown text produces Undefined, whose name it does not match. One comparison therefore covers both enums and needs no special case for Undefined. A stored Undefined matches its own name and stays silent, which is precisely the distinction that is missing today.

Take a row with ID 7, Articul text CloseBill without the final s, and IntervalType text Undefined. At present GetFromReader returns a task with articul Undefined and interval type Undefined, and the word CloseBill is gone. With the new form and an empty list passed in, the returned task is the same, and the list holds one string: Задание 7: неизвестное значение "CloseBill" в поле Articul. The interval field adds nothing, since its text equals the name of its value.

Now take a row with ID 8 whose articul text is closebills in lower case, again with Undefined as the interval type. The parsed value is CloseBills, and both sides become CLOSEBILLS, so no message appears. That has to hold, because matching ignores case and a message about a row that loaded correctly would only mislead. If both fields of one row are wrong, the list gets two messages, the articul one first and then the interval type one.

Stray whitespace and empty text deserve care. A value such as CloseBills with a trailing space matches no name, and a message printing it bare would look perfectly correct to the reader. I put the stored text in quotation marks so that the space is visible, and an empty field shows as a pair of quotes. I do not trim anything: trimming would change which rows are recognised, and that is a different decision from reporting them.

When no collection is passed, the check is skipped altogether, so the ordinary GetAll does the same mapping as now with one extra null test per row. When a collection is passed, the comparison runs after GetArticul and GetIntervalType have already handled the same strings. A null text probably fails in those methods already, so the new comparison should not introduce a new kind of failure, though that is worth confirming against them.

The messages are appended, and the collection is never cleared. A caller can reuse one list over several reads, and it should pass a fresh one if it wants only the latest. If reading breaks off halfway, GetAll still throws as it does now, and the list may already hold messages for the rows mapped before the failure. I consider that harmless, since each message is complete in itself, and the comment on the parameter states the appending behaviour.

The wording is in Russian, in keeping with the documentation comments around these methods. The field names Articul and IntervalType stay as the column names that the reader is asked for, because the person who corrects the row needs to find that column. The header comment also has to change: it describes unknown strings as simply becoming Undefined, and after this there is a way to learn about them, so the description should mention it.

A test should pin down the mapping more than the database call. Given rows with a misspelled articul, a stored Undefined and a differently cased valid name, the list must contain exactly one message, with the right id, field and text, and all three tasks must still be returned in row order. A row with two bad fields should give two messages. The forms without a collection should return the same tasks for the same rows, and passing null explicitly should behave just like them.

@@ -1,8 +1,10 @@
 /*
  * Loads scheduled tasks from the database and turns their stored text fields into enum values.
  * GetFromReader reads one row and uses GetArticul and GetIntervalType to match the stored strings
- * to enum names without regard to case. Any unknown string becomes Undefined. GetAll maps all rows
- * through GetCollectionFromReader. Execute runs a task by id through a stored procedure, using the
+ * to enum names without regard to case. Any unknown string becomes Undefined; a caller that passes
+ * a collection also gets a message with the task id, the field and the stored text for each such
+ * string. GetAll maps all rows through GetCollectionFromReader, with or without that collection.
+ * Execute runs a task by id through a stored procedure, using the
  * same open, rethrow and close pattern as the other managers.
  */
 using System;
@@ -91,6 +93,41 @@
         /// <returns></returns>
         public static SheduledTasks GetFromReader(SqlDataReader reader)
         {
+            return GetFromReader(reader, null);
+        }
+
+        /// <summary>
+        /// Добавить сообщение, если сохраненный текст поля не распознан
+        /// </summary>
+        /// <param name="unrecognized">Куда добавить сообщение</param>
+        /// <param name="id">Идентификатор задания</param>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="storedStr">Текст из базы</param>
+        /// <param name="parsedName">Имя значения, полученного из этого текста</param>
+        private static void AddUnrecognized(ICollection<string> unrecognized, int id, string fieldName,
+            string storedStr, string parsedName)
+        {
+            // A recognized text equals the name of its value without regard to case: "closebills"
+            // gives CloseBills and adds nothing. A stored "Undefined" is recognized as well, so
+            // only a text that matches no enum name is reported.
+            if (storedStr.ToUpper() == parsedName.ToUpper())
+            {
+                return;
+            }
+
+            // The quotes keep an empty text or a stray space visible.
+            unrecognized.Add(String.Format("Задание {0}: неизвестное значение \"{1}\" в поле {2}",
+                id, storedStr, fieldName));
+        }
+
+        /// <summary>
+        /// Заполнение данными из ридера с сообщениями о нераспознанных полях
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="unrecognized">Сюда добавляются сообщения; null, если они не нужны</param>
+        /// <returns></returns>
+        public static SheduledTasks GetFromReader(SqlDataReader reader, ICollection<string> unrecognized)
+        {
             int id;
             string articulStr;
             string intervalTypeStr;
@@ -109,6 +146,14 @@
             SheduledTasksArticul articul = GetArticul(articulStr);
             SheduledTasksIntervalType intervalType = GetIntervalType(intervalTypeStr);
 
+            // The task keeps only the enum values, so this is the last place where the stored text
+            // can still be reported.
+            if (unrecognized != null)
+            {
+                AddUnrecognized(unrecognized, id, "Articul", articulStr, articul.ToString());
+                AddUnrecognized(unrecognized, id, "IntervalType", intervalTypeStr, intervalType.ToString());
+            }
+
             return new SheduledTasks(id, articul, intervalType, intervalValue, lastExecuteDate);
 
         }
@@ -119,12 +164,24 @@
         /// <param name="reader"></param>
         /// <returns></returns>
         public static List<SheduledTasks> GetCollectionFromReader(SqlDataReader reader)
+        {
+            return GetCollectionFromReader(reader, null);
+        }
+
+        /// <summary>
+        /// разбор результирующего набора с сообщениями о нераспознанных полях
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="unrecognized">Сюда добавляются сообщения; null, если они не нужны</param>
+        /// <returns></returns>
+        public static List<SheduledTasks> GetCollectionFromReader(SqlDataReader reader,
+            ICollection<string> unrecognized)
         {
             List<SheduledTasks> coll = new List<SheduledTasks>();
             // The reader must start before its first row; an empty result gives an empty list.
             while (reader.Read())
             {
-                coll.Add(GetFromReader(reader));
+                coll.Add(GetFromReader(reader, unrecognized));
             }
             return coll;
         }
@@ -153,6 +210,18 @@
         /// </summary>
         /// <returns></returns>
         public static List<SheduledTasks> GetAll()
+        {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Получить все задания и сообщения о полях, текст которых не распознан
+        /// </summary>
+        /// <param name="unrecognized">
+        /// Сюда добавляются сообщения, прежнее содержимое не очищается; null, если они не нужны
+        /// </param>
+        /// <returns></returns>
+        public static List<SheduledTasks> GetAll(ICollection<string> unrecognized)
         {
             // Replaced by the mapped list, so the method returns an empty list when there are no
             // rows and never null.
@@ -169,7 +238,7 @@
                     SqlDataReader reader = command.ExecuteReader();
                     // The reader is closed after mapping, before the finally block closes the
                     // connection.
-                    res = SheduledTasksManager.GetCollectionFromReader(reader);
+                    res = SheduledTasksManager.GetCollectionFromReader(reader, unrecognized);
                     reader.Close();
                 }
                 catch (Exception ex)
